The currency text helpers accept a size, but the text they return is the same whatever size is passed. A screen that wants a larger or smaller price has to wrap the result in its own size tag, and the parameter misleads anyone who reads the signature. Make the requested size show up in the returned rich text, covering the sprite and the number together, in every overload that takes one. Calls that leave the size out, or pass the usual 24, must keep exactly the text they get today, and unknown currency types must still give null.

Every `CurrecyToString` overload takes a `size` that defaults to 24, and the numeric ones hand it on faithfully to the string version. The trail ends there. In the overload that takes an integer code, each case returns a sprite tag followed by the number, and `size` appears in none of them. The enum overload with a string amount has the same gap. The parameter is a promise in the signature that the output never keeps.

Take code 1, amount "500" and size 30. Today the integer overload returns `<sprite name=denar>500`, which is also what it returns for size 24 or size 60. I want size 30 to give `<size=30><sprite name=denar>500</size>`, while 24 still gives `<sprite name=denar>500`. The tag goes around the whole piece and not just the digits, because an icon left at the old size beside a resized number would look wrong. TextMeshPro should scale inline sprites along with the surrounding size, though that is worth a look on a real label.

The delicate part is the default. Writing a size tag on every call would be the most literal reading of the parameter, but it would change the text of every caller that never asked for a size, and labels with a font size other than 24 would suddenly shift. The bag depot screen passes 24 explicitly for its diamond price, so an explicit 24 has to stay plain as well. I therefore treat 24 as meaning that the label's own size applies, and give that value a name, `DefaultCurrecySize`, which the signatures share. The cost is that a caller cannot force 24 on a label of another size through this parameter. That is the same as today, and the comment on the constant says so.

A nullable size or a separate set of sized overloads would avoid that special value. But the parameter already exists in four signatures, and another way to say the same thing would leave the present one still dead. Making the existing argument work is the smaller change and the one a reader of the signature expects.

The wrapping itself goes into one private helper, `CurrecySizeToString`, next to `TextStyleToString`, which already writes `<size=...>` with a plain integer, so the tag format matches. The helper returns its input untouched when the text is null, when the size is the default, and when the size is zero or negative. The null case matters because an unknown currency yields null now, and turning that into an empty size tag would hide it from callers that check. A non-positive size has no sensible meaning here, so it keeps producing the plain text it produces today.

For the enum overload I put the size check ahead of the switch: a size other than the default asks the same method for its plain text and wraps the result. The switch can then stay as it is. For the integer overload I would otherwise need the same step in front of six more near-identical returns. Its own comment already says it shares its mapping with `GetCurrecySymbol`, so I build the text from that symbol plus the number and drop the second copy of the table. A null symbol returns null before the number is appended, since null plus "500" would otherwise become "500".

The overloads that take a `long` or an `int` amount need no new logic, because they already forward `size`. Only their defaults move to the shared constant, whose value is still 24, so code compiled against the old default sees no difference. The one visible change is for any caller that already passes a positive size other than 24: it starts to see that size take effect, which is the point, but such call sites deserve a quick look for layout.

A test should pin the plain text for size 24 and for an omitted size, and the wrapped text for 30 through both the enum and the integer overloads. It should check that sizes 0 and -5 give plain text, and that an unknown code gives null with and without a custom size. It is also worth going through codes 3, 1, 8, 2, 10 and 11 to confirm they still give stone, denar, lockDenar, gold, active and score, since the integer overload now leans on the shared mapping.

@@ -36,6 +36,10 @@
     private const int MaxNameLenght = 21; //汉字最大7个
     private const int MinNameLenght = 6;
     /// <summary>
+    /// Default size of the CurrecyToString overloads; it means "keep the label's own size", so no tag is written.
+    /// </summary>
+    private const int DefaultCurrecySize = 24;
+    /// <summary>
     /// Instance state for the URL builder: builder accumulates the URL text, and isFirstParamPassed
     /// tells Separator whether a "?" is already present.
     /// </summary>
@@ -218,15 +222,19 @@
         return string.Format("<color=#36ff00>{0}</color>/{1}", count, num);
     }
 
-    public static string CurrecyToString(ECurrecyType type, long num,int size = 24)
+    public static string CurrecyToString(ECurrecyType type, long num,int size = DefaultCurrecySize)
     {
         // Converts the number to text and delegates to the string overload; the size argument is
         // passed through.
         return CurrecyToString(type,num.ToString(),size);
     }
 
-    public static string CurrecyToString(ECurrecyType type, string num,int size = 24)
-    {
+    public static string CurrecyToString(ECurrecyType type, string num,int size = DefaultCurrecySize)
+    {
+        // Any other size wraps the default text, so sprite and number are resized together.
+        if (size != DefaultCurrecySize)
+            return CurrecySizeToString(CurrecyToString(type, num), size);
+
         // Each currency type is prefixed with its sprite tag; types without a case return null, so
         // callers must handle a null result.
         switch (type)
@@ -296,28 +304,16 @@
     }
     /// <summary>
     /// Same integer-code mapping as GetCurrecySymbol, with the number appended after the sprite.
-    /// </summary>
-    public static string CurrecyToString(int type, string num, int size = 24)
-    {
-        switch (type)
-        {
-            case 3:
-                return string.Format("<sprite name=stone>{0}", num);
-            case 1:
-                return string.Format("<sprite name=denar>{0}", num);
-            case 8:
-                return string.Format("<sprite name=lockDenar>{0}", num);
-            case 2:
-                return string.Format("<sprite name=gold>{0}", num);
-            case 10:
-                return string.Format("<sprite name=active>{0}", num);
-            case 11:
-                return string.Format("<sprite name=score>{0}", num);
-            default:
-                return null;
-        }
-    }
-    public static string CurrecyToString(ECurrecyType type, int num, int size = 24)
+    /// Unknown codes return null, whatever the size.
+    /// </summary>
+    public static string CurrecyToString(int type, string num, int size = DefaultCurrecySize)
+    {
+        string symbol = GetCurrecySymbol(type);
+        if (symbol == null)
+            return null;
+        return CurrecySizeToString(symbol + num, size);
+    }
+    public static string CurrecyToString(ECurrecyType type, int num, int size = DefaultCurrecySize)
     {
         return CurrecyToString(type, num.ToString(),size);
     }
@@ -330,6 +326,17 @@
     public static string TextStyleToString(string content, string textColor, int textSize, string outLine)
     {
         return string.Format("<color=#{0}><size={1}>{2}</size></color>", textColor, textSize, content);
+    }
+
+    /// <summary>
+    /// Wraps currency text in a size tag. Null text, the default size and sizes of zero or less
+    /// return the text unchanged.
+    /// </summary>
+    private static string CurrecySizeToString(string text, int size)
+    {
+        if (text == null || size == DefaultCurrecySize || size <= 0)
+            return text;
+        return string.Format("<size={0}>{1}</size>", size, text);
     }
 
     public static string CurrecyUnitToString(EWorldCurrency currency, float num)
